The device properties dialog offers only 200, 300, 400 and 600 DPI besides the default. Any other resolution already held in the settings, such as 250, appears as the default, and pressing OK then switches the settings to the default resolution without a word. Users should be able to enter a resolution of their own in whole DPI, and a stored value outside the fixed choices should be displayed and survive OK. If the entered resolution is missing or unusable, OK should say so, keep the dialog open and save nothing. The existing choices must keep working as they do now.

The resolution choice in this dialog is closed. LoadResolution fills m_resolutions with fixed values, and the comment on that list gives them as 200, 300, 400 and 600, sitting in the combo right after the default entry. Nothing lets a user ask for 250 or 150, even if the scanner could deliver it.

The worse part is what happens to a value that is already stored. When no listed DPI matches, SetResolution ends by selecting index 0, the default entry. UpdateResolution treats index 0 as an explicit request for the default and sets DefaultResolution to true. So opening the dialog to change something unrelated and pressing OK changes the resolution the scan uses, with no hint that it happens.

Take settings with DefaultResolution false and Resolution 250. Under the present lines the combo shows the default entry, and OK stores DefaultResolution as true. The number 250 stays in Resolution, because the index 0 branch returns before touching it, but the flag now says to ignore it. With the new lines the combo lands on index 5, a Custom entry after 600, the box beside the new label holds 250, and OK stores DefaultResolution false with Resolution 250.

A listed value takes the same route as before. With Resolution 300 the match is at position 1 in m_resolutions, index 2 is selected, and OK writes 300 back through the existing SelectedIndex - 1 mapping. Putting the new entry last is what keeps that mapping intact: the default stays at 0 and the four fixed values stay at 1 to 4.

One alternative is to turn the combo into an editable one, so a number can be typed straight into it. I decide against that, because typed text that matches no item gives a selected index of -1, and UpdateResolution subtracts one from any index other than 0. Every path would then need to sort out free text, including half-typed versions of the default entry. A separate entry with its own box keeps the index logic simple and makes it obvious when a number is expected.

Another alternative is to append the unknown stored value as an extra list item. That would protect 250 when it is already in the settings, but it would give nobody a way to choose 250 in the first place. The Custom entry covers both needs with one mechanism.

The box is a MaskedTextBox with the mask 00000 and an int validating type, so it accepts at most five digits. That makes 99999 the largest number it can carry, and I put that limit in a constant used both when loading and when checking. The box sits in the free space at the bottom of the General group and is enabled only while Custom is selected, so it cannot look active while a fixed value is in force.

Enabling follows from the SelectedIndexChanged event of the resolution combo. Assigning SelectedIndex during loading raises that event too, which is exactly what I want: a stored 250 selects Custom and the box becomes enabled without further work in the loading code. The handler reads only the selected index and the count of m_resolutions, and the list is completely filled before SetResolution runs.

The mask does not guarantee a usable number. The box can be empty, can hold 0, or can have a gap between digits. The parsing helper therefore needs int.TryParse to succeed and the result to lie from 1 to 99999. An empty box fails the parse, and 0 parses but fails the lower bound. Quietly turning either into the default would bring back the very surprise I want to remove.

So btnOK_Click checks the custom value first, before UpdateSettings. If Custom is selected and the text is unusable, it shows a warning, puts the focus in the box and returns. At that point no setting has been written and m_okclicked has not been set, so there is no half-saved state. The check looks only at the custom case; a leftover bad number in the disabled box does not block somebody who has moved back to 300 or the default.

The caller in the program tests OKClicked after using the dialog, and its meaning is unchanged: true still means the settings object has been updated. The constructor arguments it passes are not affected. After a refused OK the user can correct the number or cancel, and cancelling leaves OKClicked false as before.

Stored values that make no sense as a DPI deserve care. A Resolution of 0 with DefaultResolution false falls through to index 0 today, and it should continue to do so, since filling the box with 0 would only produce a value that OK then refuses. The same goes for a negative number or one above 99999, which the mask could not hold intact. Those remain the only unlisted values that become the default on OK. If DefaultResolution is true, the default is shown regardless of the number.

Two things outside this dialog still have to be checked. The scanning side probably passes Resolution on as an ordinary number, but whether a given driver accepts 250 is for that driver to decide. The new list entry and the warning text go through COA.Globalization.MessageFactory.GetString with an English second argument, in the same way as the default entry; that argument is probably the fallback when a translation is absent, so translations for the new keys can follow separately.

A test should pin down the round trip: 250 loads as Custom with 250 in the box and is saved unchanged, 300 still selects index 2, and 0 still shows the default. Entering 150 under Custom should store 150 with DefaultResolution false. Custom with an empty box or with 0 should leave the settings untouched and OKClicked false. Typing 300 under Custom is legitimate too; it is stored as 300 and simply appears as the listed entry next time. The comments that describe the fallback and the index mapping also have to be brought into line, since they would otherwise claim that 250 turns into the default.

@@ -3,7 +3,9 @@
  * shown, each control is filled from that object; OK writes every control back into the same
  * object and sets OKClicked, while Cancel closes without writing. Source, resolution, color mode
  * and page size lists each begin with a "default" entry, so list index N maps to entry N-1 of a
- * parallel value list. The defaults button runs a scanner form in setup mode against the same
+ * parallel value list. The resolution list also ends with a "Custom" entry, which takes its DPI
+ * from a text box; OK refuses to save while that entry is selected and the box holds no usable
+ * number. The defaults button runs a scanner form in setup mode against the same
  * settings object and acquisition source.
  */
 using System;
@@ -61,6 +63,8 @@
             this.cbPageSize = new System.Windows.Forms.ComboBox();
             this.lblResolution = new System.Windows.Forms.Label();
             this.cbResolution = new System.Windows.Forms.ComboBox();
+            this.lblCustomResolution = new System.Windows.Forms.Label();
+            this.txtCustomResolution = new System.Windows.Forms.MaskedTextBox();
             this.lblSource = new System.Windows.Forms.Label();
             this.cbSource = new System.Windows.Forms.ComboBox();
             this.gpColorMode = new System.Windows.Forms.GroupBox();
@@ -230,6 +234,8 @@
             this.gbGeneral.Controls.Add(this.cbPageSize);
             this.gbGeneral.Controls.Add(this.lblResolution);
             this.gbGeneral.Controls.Add(this.cbResolution);
+            this.gbGeneral.Controls.Add(this.lblCustomResolution);
+            this.gbGeneral.Controls.Add(this.txtCustomResolution);
             this.gbGeneral.Controls.Add(this.lblSource);
             this.gbGeneral.Controls.Add(this.cbSource);
             this.gbGeneral.Location = new System.Drawing.Point(19, 12);
@@ -277,6 +283,27 @@
             this.cbResolution.Name = "cbResolution";
             this.cbResolution.Size = new System.Drawing.Size(193, 21);
             this.cbResolution.TabIndex = 6;
+            this.cbResolution.SelectedIndexChanged += new System.EventHandler(this.cbResolution_SelectedIndexChanged);
+            //
+            // lblCustomResolution
+            //
+            this.lblCustomResolution.AutoSize = true;
+            this.lblCustomResolution.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCustomResolution.Location = new System.Drawing.Point(6, 113);
+            this.lblCustomResolution.Name = "lblCustomResolution";
+            this.lblCustomResolution.Size = new System.Drawing.Size(122, 13);
+            this.lblCustomResolution.TabIndex = 9;
+            this.lblCustomResolution.Text = "Custom Resolution (DPI)";
+            //
+            // txtCustomResolution
+            //
+            this.txtCustomResolution.Enabled = false;
+            this.txtCustomResolution.Location = new System.Drawing.Point(162, 108);
+            this.txtCustomResolution.Mask = "00000";
+            this.txtCustomResolution.Name = "txtCustomResolution";
+            this.txtCustomResolution.Size = new System.Drawing.Size(50, 20);
+            this.txtCustomResolution.TabIndex = 10;
+            this.txtCustomResolution.ValidatingType = typeof(int);
             //
             // lblSource
             //
@@ -359,6 +386,8 @@
         private System.Windows.Forms.ComboBox cbPageSize;
         private System.Windows.Forms.Label lblResolution;
         private System.Windows.Forms.ComboBox cbResolution;
+        private System.Windows.Forms.Label lblCustomResolution;
+        private System.Windows.Forms.MaskedTextBox txtCustomResolution;
         private System.Windows.Forms.Label lblSource;
         private System.Windows.Forms.ComboBox cbSource;
         private System.Windows.Forms.GroupBox gpColorMode;
@@ -381,9 +410,14 @@
         List<DbAcqCommon.Types.twnPixelType> m_colormodes = new List<DbAcqCommon.Types.twnPixelType>();
         /// <summary>
         /// Resolutions in DPI parallel to the resolution combo items after its default entry: 200,
-        /// 300, 400, 600.
+        /// 300, 400, 600. The custom entry follows them in the combo and has no value here.
         /// </summary>
         List<int> m_resolutions = new List<int>();
+        /// <summary>
+        /// Largest custom resolution in DPI, the highest number that fits the five-digit mask of
+        /// the custom resolution box.
+        /// </summary>
+        const int MAX_CUSTOM_RESOLUTION = 99999;
         /// <summary>
         /// Replaced by a new instance whenever the defaults button is clicked.
         /// </summary>
@@ -454,10 +488,21 @@
 
         /// <summary>
         /// Closing a dialog does not dispose it, so the caller can still read OKClicked and
-        /// TWAINProps afterwards.
+        /// TWAINProps afterwards. An unusable custom resolution is reported before anything is
+        /// written, and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int customresolution;
+            if (IsCustomResolutionSelected() && !TryGetCustomResolution(out customresolution))
+            {
+                string message = COA.Globalization.MessageFactory.GetString("DbAcquire_Custom_Resolution_Invalid", "Please enter a custom resolution between 1 and {0} DPI.");
+                MessageBox.Show(this, string.Format(message, MAX_CUSTOM_RESOLUTION), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCustomResolution.Focus();
+                txtCustomResolution.SelectAll();
+                return;
+            }
+
             UpdateSettings();
             
             // Set after UpdateSettings, so a true OKClicked means the settings object has already
@@ -619,14 +664,18 @@
             m_resolutions.Add(400);
             m_resolutions.Add(600);
 
+            // The custom entry has to stay last, see IsCustomResolutionSelected.
+            cbResolution.Items.Add(COA.Globalization.MessageFactory.GetString("DbAcquire_Custom_Resolution", "Custom"));
+
             SetResolution();
         }
 
-
         /// <summary>
         /// Selects the combo item whose DPI matches the settings. For example, a resolution of 300
-        /// is found at i = 1, which selects index 2. A value not in the list, such as 250, falls
-        /// back to index 0. If the user then presses OK, DefaultResolution is set to true.
+        /// is found at i = 1, which selects index 2. A value not in the list, such as 250, selects
+        /// the custom entry and is shown in the custom resolution box. A value that box cannot
+        /// take, such as 0, falls back to index 0. If the user then presses OK, DefaultResolution
+        /// is set to true.
         /// </summary>
         private void SetResolution()
         {
@@ -644,12 +693,49 @@
                     return;
                 }
             }
+
+            if (m_twainprops.Resolution > 0 && m_twainprops.Resolution <= MAX_CUSTOM_RESOLUTION)
+            {
+                txtCustomResolution.Text = m_twainprops.Resolution.ToString();
+                cbResolution.SelectedIndex = m_resolutions.Count + 1;
+                return;
+            }
             cbResolution.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// The custom entry comes directly after the listed resolutions, so its index is one past
+        /// the last of them: 5 with four listed values.
+        /// </summary>
+        private bool IsCustomResolutionSelected()
+        {
+            return cbResolution.SelectedIndex == m_resolutions.Count + 1;
+        }
+
+        /// <summary>
+        /// Reads the custom resolution box. Returns false for an empty box, for text that does not
+        /// parse and for a number outside 1 to MAX_CUSTOM_RESOLUTION.
+        /// </summary>
+        private bool TryGetCustomResolution(out int resolution)
+        {
+            if (!int.TryParse(txtCustomResolution.Text, out resolution)) return false;
+
+            return resolution > 0 && resolution <= MAX_CUSTOM_RESOLUTION;
+        }
+
+        /// <summary>
+        /// Enables the custom resolution box only while the custom entry is selected. This also
+        /// runs when SetResolution selects an item, so the box starts in the right state.
+        /// </summary>
+        private void cbResolution_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.txtCustomResolution.Enabled = IsCustomResolutionSelected();
+        }
+
+        /// <summary>
         /// SelectedIndex - 1 maps past the default entry. For example, index 4 gives
-        /// m_resolutions[3], which is 600. For index 0, Resolution is left unchanged.
+        /// m_resolutions[3], which is 600. For index 0, Resolution is left unchanged. The custom
+        /// entry takes its value from the text box, which btnOK_Click has already checked.
         /// </summary>
         private void UpdateResolution()
         {
@@ -660,6 +746,13 @@
             }
 
             m_twainprops.DefaultResolution = false;
+            if (IsCustomResolutionSelected())
+            {
+                int customresolution;
+                if (TryGetCustomResolution(out customresolution)) m_twainprops.Resolution = customresolution;
+                return;
+            }
+
             m_twainprops.Resolution = (int)m_resolutions[cbResolution.SelectedIndex - 1];
         }
 
